The OpenAPI and UI test pulls values out of served text by splitting strings and indexing the pieces. When the expected marker is missing (no servers entry, no "url" in the UI script) or the document request fails, the test stops with an IndexOutOfRangeException. That hides what was actually served. The server helper also never checks the status code. The test should fail with an assertion that shows the problem. It should also check that the first server URL is exactly the local host when no forwarded headers are sent, not just that the line appears somewhere.

The swagger test reads values out of two served texts. It takes the document URL from the UI's index.js with `Split("\"url\":\"")[1].Split('"')[0]`. The local function `Servidor` gets the first server URL with `Split("- url: ")[1].Split('\n')[0]`. Both assume the marker is there. If it is not, `Split` returns a single element and indexing `[1]` throws IndexOutOfRangeException.

Such a failure names no assertion and shows neither the text nor the status. A reader only learns that an index was out of range. `Servidor` makes this worse because it reads the body of whatever `SendAsync` returned without looking at the status. Take a 404 or a 500 with an empty or HTML body. The helper would not say "the document was not served". It would crash while splitting. This is a weakness in the test's own logic, so I treat it as a bug.

My fix is one small local function, `Entre`. It finds the start marker with an ordinal `IndexOf` and asserts the marker is present, with a message that includes the whole text. It then returns everything up to the next end character, or the rest of the text if that character never appears. That last case matches what `Split(...)[0]` does today when the value sits on the final line, so values that pass today are read the same way.

I make it static because it captures nothing. I put it next to `Servidor` so both extraction helpers sit together. A generic "safe split" with a default return would be the wrong choice. It would let a missing marker pass quietly as an empty string, which is the opposite of what a test wants.

`Servidor` will first assert `HttpStatusCode.OK` on the response and then use `Entre` to get the URL. Its leading comment has to say that it now asserts the status. I also assert that the UI's document URL is not empty before it is resolved. An empty relative URL resolves against `http://localhost/ui/index.html` to the page itself. The next failure would then talk about the HTML page rather than the missing URL.

An example with the present lines: suppose the YAML served with forwarded headers has no servers section. `Servidor(v_proxy)` splits it on "- url: " and gets one piece, and `[1]` throws IndexOutOfRangeException. With the new lines, the status assertion passes and `Entre` fails its `Assert.True`. The message says "- url: " was not found and prints the YAML.

Second example: a forwarded request answered with 404 and an empty body. Today this throws IndexOutOfRangeException. With the new lines it fails as Assert.Equal with expected OK and actual NotFound.

There is also a sharpening. The check `Assert.Contains("- url: http://localhost\n", v_yaml)` passes if that line appears anywhere, even as a second server after some other one. The proxy assertions check the first URL exactly, so the plain case should too. I keep the existing Contains so no check is loosened, and add `Assert.Equal("http://localhost", await Servidor())`.

Calling `Servidor` before its declaration is fine for a local function. `v_cliente` is definitely assigned at that point. The `params` array accepts zero arguments, so no headers are sent. The file's header comment describes how the servers entry follows forwarded headers. I extend it to say the test also checks the request's own host when none are sent.

Some things stay the same. The values the assertions compare, "https://api.invalid/tienda" and "https://api.invalid:8443/tienda", are unchanged, and so are the header tuples. The versioning test is untouched, since it does no string extraction. `Entre` keeps the LF line assumption that the existing `"\n"` checks already rely on, so it adds no new assumption about line endings.

@@ -3,7 +3,8 @@
  * are expected to be served as 1.0, reported in api-supported-versions, and an unsupported
  * x-version gets 400. The second test sets the title, the file name, the UI prefix and a
  * description file. It then checks the YAML, the UI page and the document URL that page loads, and
- * how the servers entry follows forwarded headers.
+ * how the servers entry follows forwarded headers, starting from the request's own host when none
+ * are sent.
  */
 using System.Net;
 using Microsoft.AspNetCore.TestHost;
@@ -50,13 +51,18 @@
         Assert.Contains("'/pedidos/{id}':", v_yaml);
         Assert.Contains("    Bearer:\n      type: http", v_yaml);
         Assert.Contains("- url: http://localhost\n", v_yaml);
+        // Without forwarded headers the first server is exactly the request's own host.
+        Assert.Equal("http://localhost", await Servidor());
         Assert.Equal(HttpStatusCode.NotFound, (await v_cliente.GetAsync("/openapi/v1/api.yaml")).StatusCode);
         Assert.Contains("<title>Mi Api</title>", await v_cliente.GetStringAsync("/ui/index.html"));
         // The UI loads the document from its configured URL, resolved against the UI's page.
-        var v_url = (await v_cliente.GetStringAsync("/ui/index.js")).Split("\"url\":\"")[1].Split('"')[0];
+        var v_url = Entre(await v_cliente.GetStringAsync("/ui/index.js"), "\"url\":\"", '"');
+        // An empty URL would resolve to the page itself and hide that no document is configured.
+        Assert.False(string.IsNullOrEmpty(v_url));
         Assert.Contains("title: Mi Api", await v_cliente.GetStringAsync(new Uri(new Uri("http://localhost/ui/index.html"), v_url)));
 
-        // Sends the document request with the given headers and returns the first servers URL.
+        // Sends the document request with the given headers, asserts it was served and returns the
+        // first servers URL.
         async Task<string> Servidor(params (string, string)[] p_cabeceras)
         {
             var v_peticion = new HttpRequestMessage(HttpMethod.Get, "/openapi/v1/mi_api.yaml");
@@ -64,8 +70,21 @@
             {
                 v_peticion.Headers.Add(v_nombre, v_valor);
             }
-            var v_texto = await (await v_cliente.SendAsync(v_peticion)).Content.ReadAsStringAsync();
-            return v_texto.Split("- url: ")[1].Split('\n')[0];
+            var v_respuesta = await v_cliente.SendAsync(v_peticion);
+            Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+            var v_texto = await v_respuesta.Content.ReadAsStringAsync();
+            return Entre(v_texto, "- url: ", '\n');
+        }
+
+        // Returns the text after p_inicio up to the next p_fin (or to the end), failing with the
+        // whole text when p_inicio is missing so the assertion shows what was actually served.
+        static string Entre(string p_texto, string p_inicio, char p_fin)
+        {
+            var v_posicion = p_texto.IndexOf(p_inicio, StringComparison.Ordinal);
+            Assert.True(v_posicion >= 0, $"'{p_inicio}' not found in:\n{p_texto}");
+            var v_desde = v_posicion + p_inicio.Length;
+            var v_hasta = p_texto.IndexOf(p_fin, v_desde);
+            return v_hasta < 0 ? p_texto[v_desde..] : p_texto[v_desde..v_hasta];
         }
 
         (string, string)[] v_proxy = [("X-Forwarded-Host", "api.invalid, interno"), ("X-Forwarded-Proto", "https"), ("X-Forwarded-Prefix", "tienda")];
